The battle log and chat history repeat the same bookkeeping by hand. Dropping the oldest entry of a full list is written out four times, the rising message index is worked out twice, the masked-user lookup has two separate loops, and clearing chat is nine loose statements. A correction to one copy can easily miss the others, and the rule for the index is explained in only one place. Each of these rules should exist once and be used everywhere it applies. Trimming, indexes, masking, clearing and all public members must behave exactly as they do today.

I start with what is repeated. AddBattMsg checks whether ContentList has reached BattleMsgMaxCount and removes element 0 if it has. AddChat does the same thing for the sender list, the item list and the message list, each time with a different list, capped at 10 for the first two and at ChatMaxCount for the third, but with an identical shape. None of the four blocks does anything special, so a reader has to compare them closely to learn that they are the same rule.

The index is the more delicate duplicate. Both methods take the count after trimming, use it as the index while it is below the cap minus one, and otherwise take the last entry's index plus one. The battle side carries a three-line explanation, while the chat side only says it is the same scheme as AddBattMsg. That sentence holds only while nobody touches either expression, and nothing enforces it.

Masking has the same trouble in a smaller form. AddChat walks maskUserId and returns null when the sender's accId is found. GetMaskUserById walks the same list and answers true or false for an id. These are one question asked twice, inside one class. If the way masked ids are held ever changes, both loops have to change together, and the one buried in AddChat is the easier one to forget.

Clearing chat touches nine lists one after another, in three groups of three: messages, senders and items for each of the _w, _g and _c sets. The grouping is real, because AddChat already takes such a trio as its parameters, but the clearing code does not show it. A missing line among nine similar ones is hard to notice, and it would leave old senders or items behind after a clear.

For trimming I want one small generic method, DropOldestWhenFull, which takes the list and its cap. It keeps the >= comparison and removes a single entry, not a loop down to the cap. A loop would look more robust if a cap were lowered at run time, but it would drop more than one entry per message in that case, and that is a different result from today's. This work is meant to leave results alone.

I consider a single append method that trims, numbers and adds in one call. It does not fit the sender list: there the trim happens before the check on sex, so a system message can drop the oldest sender without adding one. The comment right above that block states this on purpose. Folding the trim into the add would quietly change it. Keeping the trim as its own step lets every call stay exactly where it is now.

For the index I add NextIndex, also generic, with a delegate that reads the index from an entry. BattleMsg and ChatMsg have no common base, and giving them an interface would mean turning a public field into a property or wrapping it, which is a bigger change than two call sites deserve. A short lambda per call is enough. It captures nothing, so it should not bring a closure allocation with each message. Func comes from the standard System namespace.

A battle example shows the arithmetic. With the cap at 200 and 200 entries whose last index is 250, the present lines remove the front entry, leaving 199. Since 199 is not less than 199, the new entry takes 250 plus 1, which is 251. With the helpers, DropOldestWhenFull leaves the same 199 entries and NextIndex makes the same comparison, so it also returns 251. With only 3 entries both versions skip the trim and give index 3.

The order of the two calls matters. NextIndex has to see the list after trimming, because at 200 entries the front is about to go and the count it compares should be 199. Both callers trim first today and continue to do so, and I state that expectation in the method's summary. The explanation of the scheme moves there as well, with its worked example, so it sits beside the only expression it describes.

There is an odd corner with tiny caps. If a cap were 1, trimming a one-entry list would leave it empty, the count 0 would not be below 0, and reading the last entry would throw. The present expressions do that, and NextIndex does it too. I leave it alone, since a cap that small makes no sense for a history and guarding against it would be a change of behaviour hidden in a tidy-up.

For masking, AddChat asks GetMaskUserById and returns null on true, and GetMaskUserById itself becomes a Contains call on maskUserId. For integers that is the same equality test as the loop. If the masked ids are 7 and 12, a message from 12 gives null before and after, and a message from 9 passes on to the rest of the method in both. The check stays at the top of AddChat, before any list is touched.

For clearing, a private ClearChat takes the same trio of lists that AddChat takes, and ClearChatMsg calls it once per channel set. The lists are emptied in the same order and stay the same objects. That second point matters, because they are probably held or read directly by panel code, and replacing them with new lists could leave such code looking at stale data.

Callers should notice nothing. BattleMsgItem indexes straight into ContentList by position, and that list keeps its type, its length limit and its order. The chat items read fields such as uid, Name and EquipID from the messages, none of which is filled differently. The new methods are all private, so the class's outward surface stays as it is. I keep the sender and item cap as the literal 10 in both calls, since it is a plain argument there.

Tests should pin the boundaries, not the helpers. Filling the battle log one past its cap should keep the count at the cap, drop the first text and give the newest entry the previous index plus one. The same holds for world chat. A system message arriving when the sender list holds 10 should leave 9, a packet from a masked sender should leave every list untouched, and clearing should empty all nine lists, with the next message starting again at index 0.

@@ -48,21 +48,39 @@
     #endregion
 
     //-------------------------------------------------------------
+    //列表公用处理
+    #region
+    /// <summary> Removes the oldest entry when the list already holds maxCount entries or more. </summary>
+    static void DropOldestWhenFull<T>(List<T> list, int maxCount)
+    {
+        if (list.Count >= maxCount)
+        {
+            list.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Index for the next entry, to be asked for after DropOldestWhenFull. It equals the position
+    /// while the list is short, then becomes the last index plus one, so it keeps rising after
+    /// trimming. With the cap at 200 and 199 entries ending at index 250, the new entry gets 251.
+    /// Clearing the list restarts it at 0.
+    /// </summary>
+    static int NextIndex<T>(List<T> list, int maxCount, Func<T, int> getIndex)
+    {
+        int count = list.Count;
+        return count < maxCount - 1 ? count : getIndex(list[count - 1]) + 1;
+    }
+    #endregion
+
+    //-------------------------------------------------------------
     //战况信息
     #region
     public void AddBattMsg(string text)
     {
         // Trimming happens before the index is computed, so the list never exceeds
         // BattleMsgMaxCount and the oldest entry is the one dropped.
-        if (ContentList.Count >= BattleMsgMaxCount)
-        {
-            ContentList.RemoveAt(0);
-        }
-        int count = ContentList.Count;
-        // The index equals the position while the list is short, then becomes the last index plus
-        // one, so it keeps rising after trimming. With the cap at 200 and 199 entries ending at
-        // index 250, the new entry gets 251. ClearBattleMsg restarts it at 0.
-        int index = count < BattleMsgMaxCount - 1 ? count : ContentList[count - 1].index + 1;
+        DropOldestWhenFull(ContentList, BattleMsgMaxCount);
+        int index = NextIndex(ContentList, BattleMsgMaxCount, (m) => m.index);
         ContentList.Add(new BattleMsg()
         {
             MessageText = text,
@@ -138,12 +156,9 @@
     ChatMsg AddChat(List<ChatMsg> chatlist, List<chatPlayer> playerlist, List<LanveTo.INFO_EQUIP> equiplist, LanveTo.W2C_CHAT msg)
     {
         //是否在屏蔽列表中
-        for (int i = 0; i < maskUserId.Count; i++)
-        {
-            if (msg.accId == maskUserId[i])
-            {
-                return null;
-            }
+        if (GetMaskUserById(msg.accId))
+        {
+            return null;
         }
 
         //是否已添加
@@ -154,10 +169,7 @@
         {
             // The sender list holds at most 10 entries. The oldest is removed before the sex
             // check, so even a system message can drop one.
-            if (playerlist.Count >= 10)
-            {
-                playerlist.RemoveAt(0);
-            }
+            DropOldestWhenFull(playerlist, 10);
 
             // sex 2 marks a system message, as built by AddChatBroadcastMsg, which has no sender
             // to list.
@@ -178,23 +190,12 @@
         // Only the first item of a packet is kept, in a list capped at 10 like the sender list.
         if (msg.equips.Count > 0)
         {
-            if (equiplist.Count >= 10)
-            {
-                equiplist.RemoveAt(0);
-            }
+            DropOldestWhenFull(equiplist, 10);
             equiplist.Add(msg.equips[0]);
         }
 
-        if (chatlist.Count >= ChatMaxCount)
-        {
-            chatlist.RemoveAt(0);
-        }
-
-
-
-        int count = chatlist.Count;
-        // Same index scheme as AddBattMsg, with ChatMaxCount as the cap.
-        int index = count < ChatMaxCount - 1 ? count : chatlist[count - 1].index + 1;
+        DropOldestWhenFull(chatlist, ChatMaxCount);
+        int index = NextIndex(chatlist, ChatMaxCount, (m) => m.index);
         // EquipID is set only when exactly one item is linked. With two or more, the first still
         // goes to the item list but EquipID stays 0, so handledMsg shows no item name.
         ChatMsg chatMsg = new ChatMsg()
@@ -227,15 +228,16 @@
 
     public void ClearChatMsg()
     {
-        ChatList_w.Clear();
-        ChatplayertList_w.Clear();
-        chatEquipList_w.Clear();
-        ChatList_g.Clear();
-        ChatplayertList_g.Clear();
-        chatEquipList_g.Clear();
-        ChatList_c.Clear();
-        ChatplayertList_c.Clear();
-        chatEquipList_c.Clear();
+        ClearChat(ChatList_w, ChatplayertList_w, chatEquipList_w);
+        ClearChat(ChatList_g, ChatplayertList_g, chatEquipList_g);
+        ClearChat(ChatList_c, ChatplayertList_c, chatEquipList_c);
+    }
+
+    void ClearChat(List<ChatMsg> chatlist, List<chatPlayer> playerlist, List<LanveTo.INFO_EQUIP> equiplist)
+    {
+        chatlist.Clear();
+        playerlist.Clear();
+        equiplist.Clear();
     }
 
     /// <summary> 设置 用户屏蔽信息 </summary>
@@ -255,14 +257,7 @@
 
     public bool GetMaskUserById(int id)
     {
-        for (int i = 0; i < maskUserId.Count; i++)
-        {
-            if(maskUserId[i]==id)
-            {
-                return true;
-            }
-        }
-        return false;
+        return maskUserId.Contains(id);
     }
     #endregion
 }
